The store box popup works out how many more cards the locker can take in two separate places, once for the selection cap and once for Select All. If one changes without the other, the two limits drift apart. The rule should live in one place, with behaviour unchanged.

SetInfo subtracts CommonData.players.Count from CommonData.user.playerLockerSize and passes the result to playerList.Init as the selection cap. AutoSelect repeats the same subtraction and uses it to decide when to stop selecting filtered cards. Both answer the same question, how many free slots the locker has, but only the SetInfo copy explains it. Anyone adjusting the rule there could easily miss the second copy, and Select All would then stop at a different number from the cap given to the list.

I want a small private method, GetFreeSlotCount, that holds the subtraction and its explanation, with both callers using it. Storing the number in a field during SetInfo would also remove the repetition, but the locker count can probably change after a pull, and a stored value would then need refreshing at the right moment. Computing it on demand keeps today's timing: SetInfo reads it when the list is built, AutoSelect reads it when it runs. In AutoSelect I keep a local, named freeSlotCount, so the value is still taken once before the loop and not on every pass.

With a locker size of 100 and 95 cards held, both present subtractions give 5: Init receives 5, and AutoSelect keeps selecting while Selections.Count is below 5. Through the shared method both still get 5. With 100 cards held the result is 0, so the loop breaks on the first card before selecting anything, as it does now. If the locker somehow holds more than its size, the number is negative in both places; I leave that alone, since clamping it would change what Init receives.

The method returns int, which fits the comparison with Selections.Count, though the declared type of playerLockerSize still has to be checked. A test should pin down that the cap passed to Init and the number of cards Select All picks agree for a partly filled locker, and that a full locker selects none.

@@ -70,10 +70,7 @@
 
 		private void SetInfo()
 		{
-			// Free locker slots. For example, a size of 100 holding 95 cards leaves 5 that can be
-			// selected.
-			var availableCount = CommonData.user.playerLockerSize - CommonData.players.Count;
-			this.playerList.Init(this.storeboxPlayers, PlayerFilterType.All, this.filter, this.sortOption, availableCount, true, true);
+			this.playerList.Init(this.storeboxPlayers, PlayerFilterType.All, this.filter, this.sortOption, GetFreeSlotCount(), true, true);
 			// Selection is cleared on every rebuild, so moved cards do not stay selected.
 			this.playerList.ClearSelection();
 			SetState_Selection();
@@ -102,14 +99,23 @@
             return recentPosition == 0;
 		}
 
+		/// <summary>
+		/// Free locker slots. For example, a size of 100 holding 95 cards leaves 5 that can be
+		/// selected.
+		/// </summary>
+		int GetFreeSlotCount()
+		{
+			return CommonData.user.playerLockerSize - CommonData.players.Count;
+		}
+
 		void AutoSelect()
 		{
-			var availableCount = CommonData.user.playerLockerSize - CommonData.players.Count;
+			var freeSlotCount = GetFreeSlotCount();
 			// Walks the filtered cards in list order and stops once the free slots are used. With
 			// 5 free slots, the first 5 are selected.
 			foreach (var player in this.playerList.FilterPlayers)
 			{
-				if (this.playerList.Selections.Count < availableCount)
+				if (this.playerList.Selections.Count < freeSlotCount)
                 {
 					this.playerList.SelectPlayer(player);
                 }
